When opening a breakdown folder fails during conversion, Load does not clean up after itself. If Convert.exe cannot be started, or copying the data fails part way, the copied data stays in the temp folder until the next Load. If Convert.dat turns out to be unreadable half way through, the tables before that point are already in OldT, so the caller is left with a partly filled DataManager. A failed conversion should leave neither the work copy nor any of its tables behind. Successful loads, the error codes and the tolerance for a failed last table must stay as they are.

The conversion part of Load has three steps. It makes a work copy of the data folder, runs Convert.exe on that copy, and then reads Convert.dat or Err.dat. Only the third step sits inside the try whose finally calls DeleteDirectory on the temp folder. The first two steps run before that try begins, so an exception from either of them skips the cleanup. The comment beside the process start even says that the temp folder then stays until the next Load clears it.

The second problem is where tables enter OldT. The reader adds a finished table as soon as the next name line appears, and it adds the last table after the loop. OldT is therefore filled while the file is still being read. Any exception from a later line ends Load with the earlier tables already in place, and nothing takes them out again.

Both problems have the same cause: the method changes lasting state before it knows that the conversion succeeded. The work copy is lasting state on disk, and OldT is lasting state in the caller's object. The whole conversion therefore has to sit under one cleanup, and OldT should be touched only after the file has been read to its end.

For the work copy, I move the clearing, the copying, the removal of the lock files and the process start into the existing try. Its finally already does the right thing, so no second cleanup is needed. I considered calling DeleteDirectory in the catch that throws DBError:1, but that would cover only a failed start and not a failed CopyDirectory, and it would put the cleanup in two places.

The process start goes into a private method, RunConvert. Nesting its own try and using inside the larger try would make Load harder to read, and the step has a clear boundary: it takes the work folder path and either returns or throws. The start settings stay the same, including the shell start, the hidden window and the quoted path. The catch still throws a LambdaException with DBError:1, and since the surrounding try has only a finally, that exception reaches the caller unchanged.

For the tables, the reader puts each table into a local list when its name line appears, and Load hands the list to a second private method, AddConvertedTables, after the cleanup. A table in the list is still filled by the following lines, because the list holds the same object that tb refers to. The unnamed starting table is never put into the list, which matches today's check that keeps it out of OldT.

Adding can itself fail, because Tables.Add throws when the name is already taken. Today that exception ends Load if another name line follows the table, but it is swallowed if the table is the last one. I keep this difference on purpose. Making the last clash an error could stop folders from opening that open today, and that is not what is wanted here. The new method therefore ignores a failure at the last index and rethrows a failure at any other index.

Before it rethrows, AddConvertedTables takes out the tables that it has already added. It does this through each table's own DataSet property, which is null for a table that was never added. That leaves alone any tables that were in OldT before Load began, since only members of the local list are visited. Clearing OldT completely would be shorter, but it would also throw away tables that this call did not put there.

A table whose name line holds an empty quoted field also needs care. Today its name is empty, so the check on TableName keeps it out of OldT. If I passed it to Tables.Add, the collection would give it a default name and keep it. I leave such a table in the list and skip it while adding, so the last index still means the last table in the file, and the swallowed failure applies in exactly the same cases as before.

As a first example, take a Convert.dat with a complete table T1, then a table T2 with a line whose quoting is broken, so that the parser throws. Under the present lines, T1 goes into OldT when the T2 name line is read, and the exception then leaves OldT holding T1. Under the new lines, both tables are only in the local list when the parser throws, the finally removes the work copy, and OldT receives nothing. The exception that the caller sees is the same one.

As a second example, take a file whose table names are T1, T2, T1 and T3, loaded into an empty OldT. Today the second T1 fails when the T3 line appears, and OldT keeps T1 and T2. With the new method the failure comes at index 2 of a list of four, so T1 and T2 are taken out and the exception goes on. If the names are only T1, T2 and T1, index 2 is the last index, the failure is ignored and OldT ends up with T1 and T2, just as it does now.

One detail of the order does change. If a file has both a clashing name in the middle and a broken line after it, today the clash is raised first, while afterwards the broken line is, because reading finishes before any adding starts. Load fails in both cases, so I accept this. The temp folder is also removed before the tables are added, which is safe because the tables are fully in memory and the parser is already closed by its using block.

DeleteDirectory remains a best effort that ignores its own failures, so a file that another program holds open can still be left in the temp folder. GetMetaList, which the open dialog uses to list old data, has no part in the conversion and keeps its results. The summary at the top of the file describes when the temp folder is cleared, so it has to state the new rule, and the comment in the finally needs the same correction.

A test should pin down the failure paths first. With no Convert.exe available, Load should throw a LambdaException with DBError:1 and the temp folder should be gone afterwards. With a stand-in converter that writes a Convert.dat with a good first table and a broken second one, OldT should hold exactly what it held before the call. Two more cases should cover the repeated name, once in the middle and once at the end, and a normal file should still give its tables in file order.

@@ -3,8 +3,9 @@
  * selection. Load first reads UCHIWIN.DAT, a binary file of numeric and text items keyed by
  * number, into UCHI_n items. It then copies the folder into a temp work folder, runs Convert.exe
  * on the copy and parses the Convert.dat it writes into DataTables added to OldT, or maps Err.dat
- * to a DBError LambdaException. The temp folder is cleared before the copy and again after
- * parsing. Afterwards Load may fill UCHI_1 from UCHIWIN.BDT and show messages when called during
+ * to a DBError LambdaException. The temp folder is cleared before the copy and again at the end,
+ * also when a step fails; the tables reach OldT only once all of Convert.dat is read. Afterwards
+ * Load may fill UCHI_1 from UCHIWIN.BDT and show messages when called during
  * conversion. GetMetaList reads fixed offsets of each folder's UCHIWIN.BDT into one dictionary per
  * folder.
  */
@@ -121,44 +122,25 @@
             string convert_dat = System.IO.Path.Combine(workFolderPath, @"Convert.dat");
             string error_dat = System.IO.Path.Combine(workFolderPath, @"Err.dat");
 
-            //一時フォルダを削除して作成
-            DeleteDirectory(tempFolderPath);
-            //変換処理を行うフォルダを作成
-            CopyDirectory(path_, workFolderPath);
-            //テーブルをロックしているファイルを削除する
-            DeleteFile(System.IO.Path.Combine(workFolderPath, "PDOXUSRS.NET"));
-            // Lock files are removed from the copy only, so Convert.exe does not find the tables
-            // locked, while the source folder is left unchanged.
-            DeleteFile(System.IO.Path.Combine(workFolderPath, "PARADOX.LCK"));
-            DeleteFile(System.IO.Path.Combine(workFolderPath, "PDOXUSRS.LCK"));
-
-            //変換処理を行う
-            try
-            {
-                // Convert.exe is started by name through the shell, hidden, with the quoted work
-                // folder path, and is awaited. Its exit code is not read; the result is judged
-                // from the files it leaves. Only a failure to start becomes DBError:1. That throw
-                // comes before the try/finally below, so the temp folder then stays until the next
-                // Load clears it.
-                using (System.Diagnostics.Process p = new System.Diagnostics.Process())
-                {
-                    p.StartInfo.UseShellExecute = true;
-                    p.StartInfo.FileName = @"Convert.exe";
-                    p.StartInfo.Arguments = "\"" + workFolderPath + "\"";
-                    p.StartInfo.WindowStyle = System.Diagnostics.ProcessWindowStyle.Hidden;
-                    p.Start();
-                    p.WaitForExit();
-                }
-            }
-            catch
-            {
-                throw new LambdaException("DBError:1");
-            }
-
-            System.Data.DataTable tb = null;
+            // Tables read from Convert.dat wait here until the whole conversion has succeeded.
+            System.Collections.Generic.List<System.Data.DataTable> tables = new System.Collections.Generic.List<System.Data.DataTable>();
             
             try
             {
+                //一時フォルダを削除して作成
+                DeleteDirectory(tempFolderPath);
+                //変換処理を行うフォルダを作成
+                CopyDirectory(path_, workFolderPath);
+                //テーブルをロックしているファイルを削除する
+                // Lock files are removed from the copy only, so Convert.exe does not find the
+                // tables locked, while the source folder is left unchanged.
+                DeleteFile(System.IO.Path.Combine(workFolderPath, "PDOXUSRS.NET"));
+                DeleteFile(System.IO.Path.Combine(workFolderPath, "PARADOX.LCK"));
+                DeleteFile(System.IO.Path.Combine(workFolderPath, "PDOXUSRS.LCK"));
+
+                //変換処理を行う
+                RunConvert(workFolderPath);
+
                 //Convert.datがあれば正常に作成されたと判定
                 if (System.IO.File.Exists(convert_dat))
                 {
@@ -174,21 +156,18 @@
                         parser.TrimWhiteSpace = false;
                         // The starting table has no name and no columns, so a data line before any
                         // table name throws at the column lookup.
-                        tb = new System.Data.DataTable();
+                        System.Data.DataTable tb = new System.Data.DataTable();
                         bool createTable = false;
                         while (!parser.EndOfData)
                         {
                             string[] tokenStrs = parser.ReadFields();
                             if (tokenStrs.Length == 1)
                             {
-                                // A finished table is added when the next name line appears; the
-                                // unnamed starting table is skipped. A second table with an
-                                // existing name makes Tables.Add throw, which ends Load.
-                                if (!string.IsNullOrEmpty(tb.TableName))
-                                {
-                                    dataManager_.OldT.Tables.Add(tb);
-                                }
+                                // Tables are only collected here, in file order, and reach OldT
+                                // after the whole file is read. The unnamed starting table is
+                                // never collected.
                                 tb = new System.Data.DataTable(tokenStrs[0].ToString());
+                                tables.Add(tb);
                                 createTable = true;
                             }
                             else if (createTable)
@@ -231,16 +210,6 @@
                                 tb.Rows.Add(newRow);
                             }
                         }
-                        try
-                        {
-                            // The last table has no name line after it, so it is added here; any
-                            // error from this add is swallowed.
-                            if (!string.IsNullOrEmpty(tb.TableName))
-                            {
-                                dataManager_.OldT.Tables.Add(tb);
-                            }
-                        }
-                        catch { }
                     }
                 }
                 else if (System.IO.File.Exists(error_dat))
@@ -273,9 +242,13 @@
             }
             finally
             {
-                // Removes the work copy whether parsing succeeded or threw.
+                // Removes the work copy whether the copy, the conversion and the parsing
+                // succeeded or one of them threw.
                 DeleteDirectory(tempFolderPath);
             }
+
+            //変換結果をまとめて追加
+            AddConvertedTables(dataManager_, tables);
 
             //消費税曖昧誤表示対応
             if (dataManager_["UCHI_1"].S == "0000" || string.IsNullOrEmpty(dataManager_["UCHI_1"].S))
@@ -329,6 +302,66 @@
         }
 
         /// <summary>
+        /// Starts Convert.exe by name through the shell, hidden, with the quoted work folder path,
+        /// and waits for it. Its exit code is not read; the caller judges the result from the files
+        /// it leaves. A failure to start becomes DBError:1.
+        /// </summary>
+        private void RunConvert(string workFolderPath_)
+        {
+            try
+            {
+                using (System.Diagnostics.Process p = new System.Diagnostics.Process())
+                {
+                    p.StartInfo.UseShellExecute = true;
+                    p.StartInfo.FileName = @"Convert.exe";
+                    p.StartInfo.Arguments = "\"" + workFolderPath_ + "\"";
+                    p.StartInfo.WindowStyle = System.Diagnostics.ProcessWindowStyle.Hidden;
+                    p.Start();
+                    p.WaitForExit();
+                }
+            }
+            catch
+            {
+                throw new LambdaException("DBError:1");
+            }
+        }
+
+        /// <summary>
+        /// Adds the collected tables to OldT in file order and skips those without a name. A failure
+        /// on the last table is ignored; on any other table, such as a name already in use, the
+        /// tables added by this call are taken out again and the exception goes on.
+        /// </summary>
+        private void AddConvertedTables(DataManager dataManager_, System.Collections.Generic.List<System.Data.DataTable> tables_)
+        {
+            int i = 0;
+            try
+            {
+                for (; i < tables_.Count; i++)
+                {
+                    if (!string.IsNullOrEmpty(tables_[i].TableName))
+                    {
+                        dataManager_.OldT.Tables.Add(tables_[i]);
+                    }
+                }
+            }
+            catch
+            {
+                //最後のテーブルの追加失敗は無視する
+                if (i == tables_.Count - 1) return;
+
+                for (int j = 0; j < i; j++)
+                {
+                    // DataSet is null for a table that was skipped.
+                    if (tables_[j].DataSet != null)
+                    {
+                        tables_[j].DataSet.Tables.Remove(tables_[j]);
+                    }
+                }
+                throw;
+            }
+        }
+
+        /// <summary>
         /// Deletes one file and ignores any failure, so an absent lock file is not an error.
         /// </summary>
         private void DeleteFile(string path_)
